When a form has more than one password field served by the same password editor, the editor remembers only the item it created a view for last. Its focus, unfocus and text-changed handlers then act on that item, whichever entry raised the event. Typing in or leaving the first password field validates and commits its text into the last password property, and the border colour and screen reader text follow the wrong item. Each entry's events should act only on the item that entry was set up for, however many password fields the form has.

The editor keeps one private field, `dataFormItem`, and sets it in `OnCreateEditorView` every time it builds an `Entry`. The three handlers, `OnViewUnFocused`, `OnViewTextChanged` and `OnViewFocusChange`, receive only the sender, so they read that field to find the item they validate, commit or recolour. The items manager creates a `DataFormPasswordEditor` for the password editor type. It probably keeps that one instance for every password item of the form rather than building one per field. If so, the field holds whatever item was created last, and every earlier entry is tied to it.

Take two password properties, `Password` and `ConfirmPassword`, with both modes set to PropertyChanged. The views are created in that order, so the field ends up holding `ConfirmPassword`. When the user types "abc" into the `Password` entry, the current handler validates "abc" with the rules of `ConfirmPassword`, calls `SetValue("abc")` on `ConfirmPassword`, and leaves `Password` unchanged. Under LostFocus modes the same thing happens when focus leaves the entry. In the default layout the border colour is also worked out from the wrong item's validation state.

The handler already has what it needs, the sender, which is the `Entry` that raised the event. What is missing is a link from each entry to its own item. I want to hold that link per view and have each handler look it up from the sender, rather than keep a single item for the whole editor. `OnInitializeView` is the right place to record the link, because it receives both the item and the view and it is where the events are wired. The link then lives as long as the event wiring. `OnUnWireEvents` drops it again, so an entry that is unwired and later initialised for a different item cannot keep a stale link.

For storage I use a `ConditionalWeakTable<Entry, DataFormItem>` from `System.Runtime.CompilerServices`, which needs a new using. The keys are compared by reference, which is what I want for views. Because the keys are weak, an entry that is thrown away without being unwired does not keep itself or its item alive through the editor. A plain dictionary would hold every view the editor ever built for the life of the form. `AddOrUpdate` covers an entry being initialised a second time, and `Remove` on a view that was never added just returns false.

One alternative is to read the item from the view's binding context or from `DataFormEditorView` on the item. Nothing in this class sets either of those for the entry, so depending on them would be guessing. Another is to drop the shared instance and create one editor per item. That change belongs to the items manager, not to this class, and callers that create the editor the way they do now must still work.

The handlers stay almost as they are. A small private helper, `GetDataFormItem`, turns the sender into its item, or into null when the sender is not a registered `Entry`. Each handler starts by assigning that result to a local named `dataFormItem`, so the existing null checks and calls keep their meaning but now refer to the right item. A sender with no registered item does nothing, just as the handlers did before any view was created. The old comment in `OnCreateEditorView` that describes the stored field becomes false, so it goes along with the assignment. `OnCreateEditorView` then only builds the entry.

There are a few edge cases. `OnInitializeView` fills in the text before wiring events, so the first text assignment still raises no handler call, and registering the link just before `OnWireEvents` keeps that order. Later calls to `OnUpdateEditorView` that change the text fire `TextChanged` on the right entry and now commit to that entry's own item. The mode checks at the top of the two input handlers are unchanged. With a single password field nothing changes, because the only entry maps to the only item.

A test should create two items through one editor instance, type into the first entry with PropertyChanged commit, and check that only the first item's value changes. A second test should unfocus the first entry in LostFocus mode and check the same thing. A third should check that after `OnUnWireEvents` the entry no longer resolves to an item.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -13,9 +14,10 @@
 	internal class DataFormPasswordEditor : DataFormEditor<Entry>
 	{
 		/// <summary>
-		/// The data form item.
-		/// </summary>
-		private DataFormItem dataFormItem;
+		/// The data form items keyed by the editor views they were initialized for. One editor
+		/// can serve several items, so each handler looks up the item of the view that raised it.
+		/// </summary>
+		private readonly ConditionalWeakTable<Entry, DataFormItem> dataFormItems = new();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataFormPasswordEditor"/> class.
@@ -32,9 +34,6 @@
 		/// <returns><see cref="Entry"/> view.</returns>
 		internal override Entry OnCreateEditorView(DataFormItem dataFormItem)
 		{
-			// The item is kept because the focus and text handlers get only the sender. Each
-			// handler does nothing while this is null.
-			this.dataFormItem = dataFormItem;
 			Entry view = new()
 			{
 				IsPassword = true
@@ -54,6 +53,9 @@
 			// OnViewTextChanged and is not validated or committed.
 			this.OnUpdateEditorView(dataFormItem, view);
 			this.OnUpdateSettings(dataFormItem, view);
+			// The view is linked to its item before events are wired, because the handlers get
+			// only the sender and find the item through this link.
+			this.dataFormItems.AddOrUpdate(view, dataFormItem);
 			this.OnWireEvents(view);
 			DataFormViewHelper.OnInitializeDataEditor(dataFormItem, view);
 		}
@@ -102,6 +104,7 @@
 			view.Unfocused -= OnViewUnFocused;
 			view.TextChanged -= OnViewTextChanged;
 			view.Focused -= OnViewFocusChange;
+			this.dataFormItems.Remove(view);
 		}
 
 		/// <summary>
@@ -257,6 +260,8 @@
 		/// <param name="e">The event args.</param>
 		private void OnViewUnFocused(object sender, FocusEventArgs e)
 		{
+			var dataFormItem = this.GetDataFormItem(sender);
+
 			// The border color is refreshed on every unfocus in the default layout, before and
 			// regardless of the commit and validation modes.
 			if (dataFormItem != null && (dataFormItem.DataFormLayoutType == DataFormLayoutType.Default) && sender is View view)
@@ -293,6 +298,8 @@
 		/// <param name="e">The event args.</param>
 		private void OnViewTextChanged(object sender, TextChangedEventArgs e)
 		{
+			var dataFormItem = this.GetDataFormItem(sender);
+
 			// Returns unless at least one mode is PropertyChanged. In that case the screen reader
 			// update below is skipped too.
 			if (DataFormInfo.CommitMode != DataFormCommitMode.PropertyChanged && DataFormInfo.ValidationMode != DataFormValidationMode.PropertyChanged)
@@ -323,10 +330,26 @@
 		/// <param name="e">The event args.</param>
 		private void OnViewFocusChange(object sender, FocusEventArgs e)
 		{
+			var dataFormItem = this.GetDataFormItem(sender);
 			if (dataFormItem != null && (dataFormItem.DataFormLayoutType == DataFormLayoutType.Default) && sender is View view)
 			{
 				DataFormViewHelper.UpdateEditorBorderColor(view, DataFormInfo, dataFormItem);
 			}
+		}
+
+		/// <summary>
+		/// Gets the data form item of the editor view that raised an event.
+		/// </summary>
+		/// <param name="sender">The instance of sender.</param>
+		/// <returns>The data form item of the view, or null when the view has no item.</returns>
+		private DataFormItem GetDataFormItem(object sender)
+		{
+			if (sender is Entry entry && this.dataFormItems.TryGetValue(entry, out DataFormItem item))
+			{
+				return item;
+			}
+
+			return null;
 		}
 	}
 }
